The motion panel's failure paths give poor errors and can leave the design half-changed. A joint-inputs file beside the design that is malformed, unreadable, or just contains an XML comment stops the design from loading. A bad value in it should skip only that input, not break loading.

Adding an assembly state when no run has happened, or when the run produced no frames, fails with an index error after later states have already been dropped. It should fail with a clear message and leave the history as it was.

A recording whose first frame fails to capture stays marked as recording. Leaving the panel while stopping a recording fails skips putting the parts and mating conditions back.

A failure to save the joint inputs should name the file. Callers then get an IOException in both the I/O and the access-denied case.

This class owns the motion workflow around the design: it reads the joint inputs stored beside the design file, keeps the history of assembly states between runs, and starts and stops video recording during playback. Each of these has a failure path that either reports badly or leaves things in a worse state than before. I want every such path to explain itself and to leave the design and the history as they were.

Loading comes first. When the motion data file exists, PopulateCADItem calls `doc.Load` and then PopulateMotionDataFromXML, with nothing around them. CADSession builds the assembly, sets its CADInstance to the main part and calls PopulateCADItem, so an exception here stops the session from being set up at all.

A file left truncated by a crash during saving throws XmlException, and a file locked by another program throws IOException. Either one turns a side file of optional joint inputs into a reason the design cannot be used. The joints already have their defaults at that point, because PopulateJointsList ran just before. The sensible outcome is to keep those defaults, write the reason to the trace output the method already uses for the assembly name, and carry on. I catch XmlException, IOException and UnauthorizedAccessException and let anything else propagate. A broad catch here would also hide real bugs in the joint classes.

The reader itself is fragile in a quieter way. It loops with `foreach (XmlElement jointElement in _doc.DocumentElement.ChildNodes)`, which casts every child node. Whitespace is not preserved by default, but comments are. Suppose someone adds a comment above the first Joint element. The cast then throws InvalidCastException, which is not one of the exceptions I catch, so loading still fails.

I loop over XmlNode instead and skip anything that is not an element named Joint. I also check that the root is MotionData, the name SaveMotionData writes. For any other document the reader traces a message and reads nothing, so it does not guess at matches.

Within a joint, each input is filled by its own PopulateFromXML. Those parse numbers from attributes and probably throw FormatException on a value that was edited by hand. The method's comment already promises that anything without a match is left as it is. I extend that promise to values that cannot be read: I catch FormatException around the single input, trace the joint name and input label, and continue with the next input without touching its IsEnabled flag. An input that fails halfway may keep whatever its PopulateFromXML had already assigned. That is acceptable and no worse than today.

AddAssemblyState has the worst failure. It indexes `cadPart.SimDataListMatrix[simulation.FrameNoMax - 1]`, and ClearSimulationData sets FrameNoMax to 0. If the panel calls it when the run produced no frames, the index is -1 and an ArgumentOutOfRangeException escapes.

Take a list of three states with the index at 1. The RemoveRange call drops the third state first, so the user loses history and then gets an unhelpful index error. With an empty list and no run converted yet, stateBeforeRun is null. That null is added as the first state, and a later UpdateAssemblyState back to it would fail in PutBackAssemblyState.

I check all of this before the list is touched. A null stateBeforeRun means no run has been prepared. A FrameNoMax of 0 or less means the run produced no frames. A part whose SimDataListMatrix holds fewer entries than FrameNoMax is also rejected. Each case throws InvalidOperationException with a message that names the problem, and the part's GetName for the last one. In the example, the list keeps its three states and the index stays at 1. For a valid run, nothing changes: a part with exactly FrameNoMax entries passes the check and its last frame is added as before.

Recording has an ordering problem. StartRecording sets IsRecording to true before capturing the first frame. If that capture throws, the global flag stays true with a capture object that never worked, and ShowFrame calls CaptureFrame again on every frame. I build the capture into a local, capture the first frame, and only then publish it to VideoRecorderGlobalClass. If the first capture fails, I try to stop the local capture so its file is released, ignoring a second failure there so the original error is the one thrown. I also refuse an empty FilePath with a message pointing at the recorder dialog, which is clearer than whatever the capture constructor would say.

StopRecording clears the flag and then calls Stop before clearing VideoCapture, so a failing Stop leaves a stale object behind. I clear both globals first and call Stop on a local.

ExitMotionPanel calls StopRecording before it restores placements and re-enables the mating conditions. If stopping throws, the parts stay at the last played frame and the conditions that CheckAndEnableConstraints(false) switched off stay off in the user's design. That is the most damaging of these cases. The restore moves into a finally, so the design is put back and the stop error still reaches the caller. The method comment gains a sentence saying so.

SaveMotionData ends with `doc.Save(motionDataPath)`. A read-only folder gives UnauthorizedAccessException, and a locked file gives IOException, whose message may not say that this is the joint-inputs side file. The save is triggered from the host when the design is saved, where the user probably does not know the side file exists. I wrap both into an IOException whose message names the path and says what was being written, with the original as the inner exception. A caller that caught UnauthorizedAccessException specifically would now see IOException. The task states this, and it is not the only change of exception type: AddAssemblyState throws InvalidOperationException where it threw ArgumentOutOfRangeException.

I considered validating CurrentFrame in ShowFrame too, but whether the panel calls it with no data depends on code elsewhere, so I leave it. Tests should cover several cases. A MotionData file with a leading comment still loads its joints. A file with a non-numeric value loads every other input. A non-XML file loads the design with default inputs. AddAssemblyState after ClearSimulationData throws InvalidOperationException and leaves AssemblyStateList unchanged. ExitMotionPanel restores placements and re-enables conditions even when Stop throws.

@@ -163,9 +163,26 @@
             string motionDataPath = GetMotionDataPath();
             if (motionDataPath != null && File.Exists(motionDataPath))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(motionDataPath);
-                this.PopulateMotionDataFromXML(doc);
+                // A file that cannot be read leaves the joints with their defaults rather than
+                // stopping the design from loading.
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(motionDataPath);
+                    this.PopulateMotionDataFromXML(doc);
+                }
+                catch (XmlException ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Joint inputs in " + motionDataPath + " were not read, it is not valid XML: " + ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Joint inputs in " + motionDataPath + " were not read: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Joint inputs in " + motionDataPath + " were not read: " + ex.Message);
+                }
             }
         }
 
@@ -616,9 +633,21 @@
         /// <summary>
         /// After a run: the placements before it when the list is empty, then the placements of
         /// its last frame. States after the current one are dropped, as the run started from it.
+        /// Throws InvalidOperationException, leaving the list as it is, when there is no run or a
+        /// part lacks the run's last frame.
         /// </summary>
         public void AddAssemblyState()
         {
+            if (stateBeforeRun == null)
+                throw new InvalidOperationException("An assembly state can only be added after a run has been prepared.");
+            if (simulation.FrameNoMax <= 0)
+                throw new InvalidOperationException("The last run produced no frames, so there is no assembly state to add.");
+            foreach (CADPart cadPart in partsList)
+            {
+                if (cadPart.SimDataListMatrix.Count < simulation.FrameNoMax)
+                    throw new InvalidOperationException("Part " + cadPart.GetName() + " has " + cadPart.SimDataListMatrix.Count + " frames but the run has " + simulation.FrameNoMax + ".");
+            }
+
             if (assemblyStateList.Count == 0)
             {
                 assemblyStateList.Add(stateBeforeRun);
@@ -673,36 +702,58 @@
         /// </summary>
         public void StartRecording()
         {
-            VideoRecorderGlobalClass.VideoCapture = new VideoCapture(VideoRecorderGlobalClass.FilePath, VideoRecorderGlobalClass.VideoCodec);
+            if (string.IsNullOrEmpty(VideoRecorderGlobalClass.FilePath))
+                throw new InvalidOperationException("No video file has been chosen in the recorder dialog.");
+
+            // The recording only counts as running once its first frame is captured.
+            VideoCapture videoCapture = new VideoCapture(VideoRecorderGlobalClass.FilePath, VideoRecorderGlobalClass.VideoCodec);
+            try
+            {
+                videoCapture.CaptureFrame();
+            }
+            catch
+            {
+                try { videoCapture.Stop(); }
+                catch { }
+                throw;
+            }
+            VideoRecorderGlobalClass.VideoCapture = videoCapture;
             VideoRecorderGlobalClass.IsRecording = true;
-            VideoRecorderGlobalClass.VideoCapture.CaptureFrame();
         }
 
         public void StopRecording()
         {
             if (VideoRecorderGlobalClass.IsRecording)
             {
+                VideoCapture videoCapture = VideoRecorderGlobalClass.VideoCapture;
                 VideoRecorderGlobalClass.IsRecording = false;
-                VideoRecorderGlobalClass.VideoCapture.Stop();
                 VideoRecorderGlobalClass.VideoCapture = null;
+                videoCapture.Stop();
             }
         }
         #endregion
 
         /// <summary>
         /// Stops trace and recording, puts the placements from before playback back and switches
-        /// the mating conditions on again.
+        /// the mating conditions on again. A recording that fails to stop still throws, but only
+        /// after the placements and conditions are back.
         /// </summary>
         public void ExitMotionPanel()
         {
             DisableTrace();
-            StopRecording();
-            if (stateBeforePlayback != null)
-            {
-                PutBackAssemblyState(stateBeforePlayback);
-                stateBeforePlayback = null;
-            }
-            CheckAndEnableConstraints(true);
+            try
+            {
+                StopRecording();
+            }
+            finally
+            {
+                if (stateBeforePlayback != null)
+                {
+                    PutBackAssemblyState(stateBeforePlayback);
+                    stateBeforePlayback = null;
+                }
+                CheckAndEnableConstraints(true);
+            }
         }
 
         #region Motion data
@@ -750,17 +801,37 @@
                 }
                 documentElement.AppendChild(jointElement);
             }
-            doc.Save(motionDataPath);
-        }
-
-        /// <summary>
-        /// Joints are matched by name and inputs by their label; anything without a match is left
-        /// as it is.
+            try
+            {
+                doc.Save(motionDataPath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The joint inputs could not be written to " + motionDataPath + ": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new IOException("The joint inputs could not be written to " + motionDataPath + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Joints are matched by name and inputs by their label; anything without a match, or with
+        /// a value that cannot be read, is left as it is. Only a MotionData document is read.
         /// </summary>
         private void PopulateMotionDataFromXML(XmlDocument _doc)
         {
-            foreach (XmlElement jointElement in _doc.DocumentElement.ChildNodes)
-            {
+            if (_doc.DocumentElement == null || _doc.DocumentElement.Name != "MotionData")
+            {
+                System.Diagnostics.Trace.WriteLine("Joint inputs were not read, the file has no MotionData element.");
+                return;
+            }
+            foreach (XmlNode jointNode in _doc.DocumentElement.ChildNodes)
+            {
+                // Comments and other non-element nodes are skipped.
+                XmlElement jointElement = jointNode as XmlElement;
+                if (jointElement == null || jointElement.Name != "Joint")
+                    continue;
                 CADJoint cadJoint = jointsList.Find(joint => joint.Name == jointElement.GetAttribute("Name"));
                 if (cadJoint == null)
                     continue;
@@ -769,14 +840,22 @@
                     XmlElement jointInputElement = jointElement[jointInput.Label];
                     if (jointInputElement == null)
                         continue;
-                    if (jointInput is JointMotion)
-                        ((JointMotion)jointInput).PopulateFromXML(jointInputElement);
-                    else if (jointInput is JointForceTorque)
-                        ((JointForceTorque)jointInput).PopulateFromXML(jointInputElement);
-                    else if (jointInput is JointSpring)
-                        ((JointSpring)jointInput).PopulateFromXML(jointInputElement);
-                    else
-                        ((JointDamper)jointInput).PopulateFromXML(jointInputElement);
+                    try
+                    {
+                        if (jointInput is JointMotion)
+                            ((JointMotion)jointInput).PopulateFromXML(jointInputElement);
+                        else if (jointInput is JointForceTorque)
+                            ((JointForceTorque)jointInput).PopulateFromXML(jointInputElement);
+                        else if (jointInput is JointSpring)
+                            ((JointSpring)jointInput).PopulateFromXML(jointInputElement);
+                        else
+                            ((JointDamper)jointInput).PopulateFromXML(jointInputElement);
+                    }
+                    catch (FormatException ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Input " + jointInput.Label + " of joint " + cadJoint.Name + " was not read: " + ex.Message);
+                        continue;
+                    }
                     jointInput.IsEnabled = jointInputElement.GetAttribute("IsEnabled") == "1";
                 }
             }
